The history application reference DAO writes the same eight column and value pairs out in full in Update, Insert and InsertOrUpdate. It writes the three identifying columns out again in Select and Delete. The column names are also spelled twice, once as constants and once as strings in the column definitions. A column change therefore has to be repeated by hand in several places, and nothing shows when one was missed. Each set of columns and each of those names should be stated once. Every method must keep its signature and pass the same columns, values and order as today.

Every write method here does the same two things before it reaches the base class: it fills a DBConditionList and puts that list into _conditionList. Update, Insert and InsertOrUpdate each fill it with the same eight DBCondition objects, taken from the same eight properties of the row, in the same order. Delete fills it with the first three of those, and Select fills it with the same three columns from its arguments. That makes five hand-written lists for what are really two sets of columns.

The cause of the trouble is that these sets have no home of their own. The statement that the three identifying columns pick out a row is spread over five method bodies, and the statement of which columns a write carries is spread over three. The comments on the methods try to hold this together by saying that one uses the same columns as another, but nothing in the code makes that so. If someone adds a ninth column to Insert and Update and overlooks InsertOrUpdate, the class still compiles, and the new value simply never enters the third list.

The column names have a smaller version of the same problem. The class has a public constant for each of the eight columns, and DefineParamList then spells the same eight strings again as literals. The conditions use the constants while the definitions use the literals, so a name corrected in one place and not the other gives a condition whose key has no matching definition. What the base class does with such a key still has to be checked, but it can hardly be what the author wants.

I want one private builder for the identifying columns and one for the full set of eight, with the second starting from the first. BuildKeyConditions takes the three values and returns a new list. A small overload takes the model row and passes its three properties on. BuildRowConditions calls that overload and then appends the four user and function columns and ROW_VERSION. The containment between the two sets is then expressed in code: a full list always begins with the key columns because it is built on top of them.

The other option the code suggests is to go further and fold the assignment of _conditionList and the base call into one shared routine that takes the operation as a delegate. I decide against that. The bodies would shrink by a line or so each, but the rule that the field must be set just before the base call would move out of sight, and that ordering is the one thing a reader of this class has to notice. With plain builders, each public method still shows the assignment followed by the base call.

I also consider driving the lists from DefineParamList, since it already carries the flag that marks the identifying columns. It would need a mapping from column name to model property, either by reflection or by a table of accessors, and it would have to skip CREATE_DATE and UPDATE_DATE, which are defined there but never passed as conditions. That is more machinery than eight fixed columns deserve, and it would turn mistakes the compiler catches today into failures at run time.

For the definitions, replacing the literals with the constants is enough. They are compile-time constants holding exactly the same strings, so the definition list keeps its names, types, flags and order, and static initialisation is not affected. CREATE_DATE and UPDATE_DATE stay as literals, because each is used only in its own definition and a constant would serve no second reader.

As a first example, take Select with "REF1", "E100" and 2. Today the method makes a list and adds APPLICATION_REFERENCE_ID with "REF1", ECTD_NUMBER with "E100" and SEQUENCE_NUMBER with 2, then stores it. With the builder, the same three pairs are added in the same order and the returned list is stored at the same point, right before selectBase runs. A null sequence number travels the same way: it enters the third condition as null, with no check and no replacement value.

As a second example, take Insert with a row whose key values are those three, whose CreateUserId and UpdateUserId are "U1", whose two function ids are "F1", and whose RowVersion is null. Today that gives eight conditions, from APPLICATION_REFERENCE_ID with "REF1" through to ROW_VERSION with null. BuildRowConditions gives the same eight: three from the key builder, then CREATE_USER_ID "U1", CREATE_FUNCTION_ID "F1", UPDATE_USER_ID "U1", UPDATE_FUNCTION_ID "F1" and ROW_VERSION null. Passing the same row to Update or InsertOrUpdate yields an equal list, as it does now, and Delete yields only the first three.

The failure path deserves a look as well. If the row is null, the present methods throw a NullReferenceException while filling the local list, before _conditionList is touched. The builders read the row's properties before they return, so the same exception type still appears and the field still keeps what it held before. I add no guard, because that would change the exception callers get. Each builder also makes a fresh list on every call, so no list is shared between two operations, which matters when the field is overwritten each time.

One type needs attention. The key builder declares its third parameter as decimal?, matching Select, and the row overload passes row.SequenceNumber into it. The model property is probably decimal? already, given that the column is defined as DbType.Decimal. If it turns out to be a plain decimal, it converts implicitly and the value is the same. This is the only place where a value passes through a declared parameter type that it does not pass through today.

I also have to keep subclasses in mind. ApplicationReferenceStatusDataAccess derives from this DAO and calls Select(command, param), a two-argument form that the three-argument Select here does not satisfy, so it must resolve to something else in the hierarchy. I therefore add nothing called Select, and I make the builders private and static so that they take no part in overload resolution in derived classes. They need no instance state, and being static makes it plain that they do not store anything themselves.

Several comments have to move with the code. The header says each method builds its list itself, so it should point to the builders instead. The remark that the constants repeat the strings in DefineParamList stops being true and has to go. The note about the flag should tie the three flagged columns to the key builder, because those two still have to agree by hand: the flag lives in the definitions and the values in the builder.

A test should pin down the list each operation leaves in _conditionList, in order: three pairs for Select and Delete, eight for the other three. A small test subclass can probably read the inherited field, though a database stand-in for the base call still has to be worked out. I would use a different value for every property, so that a swap between the create and update columns cannot pass, and include a case with a null sequence number. Comparing the lists from Insert, Update and InsertOrUpdate for one row covers the agreement this work is about.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of HISTORY_APPLICATION_REFERENCE, where a row is picked out by
  * APPLICATION_REFERENCE_ID, ECTD_NUMBER and SEQUENCE_NUMBER together. Every public method takes
- * the same path. It builds a DBConditionList from its arguments or from the model row, stores it
+ * the same path. It gets a DBConditionList from one of the private builders below the constructor,
+ * filled from its arguments or from the model row, stores it
  * in the inherited _conditionList field, then calls the matching base operation and returns its
  * result. The conditions reach the base class only through that shared field, so each call must
  * set it just before the base call, and each call overwrites whatever the previous one left there.
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Table name given to the base class by the constructor. The column constants after it are
-        /// the keys every DBCondition in this class uses, and they repeat the strings written in
-        /// DefineParamList.
+        /// the keys every DBCondition in this class uses, and DefineParamList names the same
+        /// columns through them, so a definition and its condition cannot differ in spelling.
         /// </summary>
         private const string TABLE = "HISTORY_APPLICATION_REFERENCE";
         public const string APPLICATION_REFERENCE_ID = "APPLICATION_REFERENCE_ID";
@@ -40,21 +41,22 @@
 
         /// <summary>
         /// Column definitions shared by all instances, each giving a column name, its DbType and a
-        /// flag. The flag is true on exactly the three columns that Select and Delete filter on.
+        /// flag. The flag is true on exactly the three columns that BuildKeyConditions adds, which
+        /// are the ones Select and Delete filter on. The two have to be kept in agreement by hand.
         /// CREATE_DATE and UPDATE_DATE are defined here, but they have no constant and no method in
         /// this class adds them as a condition.
         /// </summary>
         private static readonly DBDefineList DefineParamList = new DBDefineList(
                         new DBDefine("CREATE_DATE", DbType.DateTime2, false),
                         new DBDefine("UPDATE_DATE", DbType.DateTime2, false),
-                        new DBDefine("APPLICATION_REFERENCE_ID", DbType.String, true),
-                        new DBDefine("ECTD_NUMBER", DbType.String, true),
-                        new DBDefine("SEQUENCE_NUMBER", DbType.Decimal, true),
-                        new DBDefine("CREATE_USER_ID", DbType.String, false),
-                        new DBDefine("CREATE_FUNCTION_ID", DbType.String, false),
-                        new DBDefine("UPDATE_USER_ID", DbType.String, false),
-                        new DBDefine("UPDATE_FUNCTION_ID", DbType.String, false),
-                        new DBDefine("ROW_VERSION", DbType.Binary, false)
+                        new DBDefine(APPLICATION_REFERENCE_ID, DbType.String, true),
+                        new DBDefine(ECTD_NUMBER, DbType.String, true),
+                        new DBDefine(SEQUENCE_NUMBER, DbType.Decimal, true),
+                        new DBDefine(CREATE_USER_ID, DbType.String, false),
+                        new DBDefine(CREATE_FUNCTION_ID, DbType.String, false),
+                        new DBDefine(UPDATE_USER_ID, DbType.String, false),
+                        new DBDefine(UPDATE_FUNCTION_ID, DbType.String, false),
+                        new DBDefine(ROW_VERSION, DbType.Binary, false)
                     );
 
         /// <summary>
@@ -67,6 +69,44 @@
             DefineList = DefineParamList;
         }
 
+        /// <summary>
+        /// Makes a new list holding the three identifying columns. Null values go in unchanged.
+        /// The list is only returned, so the caller still has to store it in _conditionList before
+        /// it calls the base class.
+        /// </summary>
+        private static DBConditionList BuildKeyConditions(string applicationReferenceId, string ectdNumber, decimal? sequenceNumber)
+        {
+            DBConditionList conditionList = new DBConditionList();
+            conditionList.Add(new DBCondition(APPLICATION_REFERENCE_ID, applicationReferenceId));
+            conditionList.Add(new DBCondition(ECTD_NUMBER, ectdNumber));
+            conditionList.Add(new DBCondition(SEQUENCE_NUMBER, sequenceNumber));
+            return conditionList;
+        }
+
+        /// <summary>
+        /// Takes the three identifying values from the model row.
+        /// </summary>
+        private static DBConditionList BuildKeyConditions(MHistoryApplicationReference row)
+        {
+            return BuildKeyConditions(row.ApplicationReferenceId, row.EctdNumber, row.SequenceNumber);
+        }
+
+        /// <summary>
+        /// Makes the eight-column list shared by Update, Insert and InsertOrUpdate: the identifying
+        /// columns first, then the user and function columns, then ROW_VERSION. A column that all
+        /// three methods should write is added here.
+        /// </summary>
+        private static DBConditionList BuildRowConditions(MHistoryApplicationReference row)
+        {
+            DBConditionList conditionList = BuildKeyConditions(row);
+            conditionList.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
+            conditionList.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
+            conditionList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
+            conditionList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
+            conditionList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
+            return conditionList;
+        }
+
 
         /// <summary>
         /// Looks up one row by its three identifying values. Null values, including a null
@@ -74,13 +114,9 @@
         /// </summary>
         public MHistoryApplicationReference Select(string applicationReferenceId, string ectdNumber, decimal? sequenceNumber)
         {
-            DBConditionList conditionList = new DBConditionList();
-            conditionList.Add(new DBCondition(APPLICATION_REFERENCE_ID, applicationReferenceId));
-            conditionList.Add(new DBCondition(ECTD_NUMBER, ectdNumber));
-            conditionList.Add(new DBCondition(SEQUENCE_NUMBER, sequenceNumber));
             // The conditions reach selectBase only through this field, so assigning it after the
             // call would leave selectBase using the list from an earlier operation.
-            this._conditionList = conditionList;
+            this._conditionList = BuildKeyConditions(applicationReferenceId, ectdNumber, sequenceNumber);
 
             // SQLを実行
             DataTable ds = selectBase();
@@ -102,17 +138,7 @@
         /// </summary>
         public int Update(MHistoryApplicationReference row)
         {
-            DBConditionList conditionList = new DBConditionList();
-            conditionList.Add(new DBCondition(APPLICATION_REFERENCE_ID, row.ApplicationReferenceId));
-            conditionList.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
-            conditionList.Add(new DBCondition(SEQUENCE_NUMBER, row.SequenceNumber));
-            conditionList.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
-            conditionList.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
-            conditionList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
-            conditionList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
-            conditionList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-
-            this._conditionList = conditionList;
+            this._conditionList = BuildRowConditions(row);
 
             return this.UpdateBase();
         }
@@ -123,16 +149,7 @@
         /// </summary>
         public int Insert(MHistoryApplicationReference row)
         {
-            DBConditionList conditionList = new DBConditionList();
-            conditionList.Add(new DBCondition(APPLICATION_REFERENCE_ID, row.ApplicationReferenceId));
-            conditionList.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
-            conditionList.Add(new DBCondition(SEQUENCE_NUMBER, row.SequenceNumber));
-            conditionList.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
-            conditionList.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
-            conditionList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
-            conditionList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
-            conditionList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-            this._conditionList = conditionList;
+            this._conditionList = BuildRowConditions(row);
 
             // SQLを実行
             return this.InsertBase();
@@ -143,11 +160,7 @@
         /// </summary>
         public int Delete(MHistoryApplicationReference row)
         {
-            DBConditionList conditionList = new DBConditionList();
-            conditionList.Add(new DBCondition(APPLICATION_REFERENCE_ID, row.ApplicationReferenceId));
-            conditionList.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
-            conditionList.Add(new DBCondition(SEQUENCE_NUMBER, row.SequenceNumber));
-            this._conditionList = conditionList;
+            this._conditionList = BuildKeyConditions(row);
 
             // SQLを実行
             return this.DeleteBase();
@@ -160,16 +173,7 @@
         /// </summary>
         public int InsertOrUpdate(MHistoryApplicationReference row)
         {
-            DBConditionList conditionList = new DBConditionList();
-            conditionList.Add(new DBCondition(APPLICATION_REFERENCE_ID, row.ApplicationReferenceId));
-            conditionList.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
-            conditionList.Add(new DBCondition(SEQUENCE_NUMBER, row.SequenceNumber));
-            conditionList.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
-            conditionList.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
-            conditionList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
-            conditionList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
-            conditionList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-            this._conditionList = conditionList;
+            this._conditionList = BuildRowConditions(row);
 
             // SQLを実行
             return this.InsertOrUpdateBase();
